The test base's helpers fail with errors that say nothing about the game. When a test clicks a caption that is not on screen, or walks to a room with no door to it, the test dies with "Sequence contains no matching element". A missing object or player gives a bare null reference. `Until` gives no sign that it ran out of frames. Each failure has to be debugged by hand.

Helpers that cannot do what they are asked should fail with a message that names what they looked for and what the game shows instead. Waiting for a text to be drawn should fail in the same way.

The base class gives every test a small vocabulary: `Get` and the `Logic`, `Stats` and `Player` properties find objects, `Click` presses a GUI entry by caption, `UseDoor` walks through a door, and `Until` advances frames until a condition holds. All of them assume that what they look for exists. When it does not, each fails in whatever way the underlying call fails. `Get` chains `GameObject.Find(name).GetComponent<T>()`, so a wrong name throws a null reference from inside the helper. `Player` does the same with `FindGameObjectWithTag("Player")`, which happens when a test forgets `LoadHive`. `Click` and `UseDoor` use LINQ `First`, which throws InvalidOperationException with the generic empty-sequence message.

The cost shows up when a test breaks after a change to the game. A renamed button or a changed room layout gives a stack trace into the harness. Nothing in it says which captions were on screen or where the active room's doors lead. The GUI entries are already available in `Engine.gui`, and the door links are in `Logic.activeExits`, so the helpers can report that state themselves.

`Until` has a related gap. It runs at most `frames` frames and returns nothing. A test cannot tell a condition that became true from one that timed out unless it checks again. Tests call it as `Until(() => Stats.newScoreEntered)` and assert afterwards, which still works, but the assertion only says "false". A common wait is for some text to appear, and `Drawn` can only check the current frame. Waiting for a text while reporting what was drawn instead is the natural pairing.

I do not want an assertion library or a custom failure type. The file throws nothing of its own today, and `First` already throws InvalidOperationException. I will throw InvalidOperationException with a descriptive message everywhere. For `Click` and `UseDoor` the exception type stays the same and only the message improves. For `Get` and `Player` the exception changes from a null reference to InvalidOperationException. No test can sensibly depend on catching that null reference.

In `Click` I keep `First` for the actual lookup and check first with `Any` on the same predicate. I deliberately avoid `FirstOrDefault` with a null check, because I do not want to rely on `GUIEntry` being a class. If it is a struct, comparing it to null does not compile. A private `DrawnEntries` helper formats every entry in `Engine.gui` as its kind and quoted text joined by commas, or "nothing" when the list is empty. Quoting matters because `Click(string.Empty)` is a real call, and an empty caption has to stay visible in the message. Take a menu that draws only a "Play" and a "Quit" button. Today `Click("Start")` throws "Sequence contains no matching element". With the change it throws "No Button "Start" is drawn; drawn: Button "Play", Button "Quit".". When the caption is drawn, the mouse position, the press and the two frames are exactly as before.

In `UseDoor` I first collect the active room's doors, then check whether any of them leads to `to`, or whether any door exists when `to` is null. If none does, the message names the active room and the rooms the doors lead to, or "nowhere" when the room has no linked door. Otherwise `First` picks the same pair the old single predicate picked. Filtering first and then matching on the target keeps the order of `activeExits`, so the chosen door does not change. The old lambda read `Logic.activeHex` once per element. I read it once into a local, which gives the same object because nothing moves the player in between. The comment above says "First throws when no door of the active room matches", which stops being true, so it has to describe the new message. The message uses the rooms' `name`. The engine harness probably supports `name`, since `GameObject.Find` looks objects up by it.

`Get` now checks the found object and then the component separately, with messages that name the object and `typeof(T).Name`. `Player` reports that no object is tagged "Player". Because `Logic`, `Stats` and `ActiveRoom` all go through `Get` and `Player`, they gain the same messages without further changes.

`Until` becomes `bool`. A statement call still compiles, so both existing forms keep working. I restructure the loop so that `done` is checked before each frame, returning true as soon as it holds, and after the last frame it returns `done()` once more. The frame count is unchanged. A condition that holds at once runs 0 frames and returns true. A condition that never holds runs 300 frames by default and returns false. The only new cost is one extra evaluation of the predicate after the final frame, which matters only for predicates with side effects, and the ones in use are plain reads. With `frames` at 0 the old loop never called `done`. The new one calls it once to produce the result, which is harmless.

On top of that, `AwaitDrawn(text, frames)` waits via `Until(() => Drawn(text), frames)`. If the text never appears, it throws with the text, the frame budget and `DrawnEntries()`. A test waiting for "Highscore Saved" could use it instead of a bare `Assert.True(Drawn(...))` after some frames. I leave the existing tests alone, because they are outside this change.

The file header describes what the helpers do, so it gets a sentence saying that failing helpers now report what the game has instead. The `log` field stays as it is. The helpers are static and cannot reach it, and folding the console output into the messages would be a separate change.

Tests worth pinning down are the following. Clicking an undrawn caption on the menu throws, and the message lists the drawn buttons. `UseDoor` with a room that is not a neighbour throws and names the neighbours. `Until` returns false for `() => false` after its frames and true immediately for `() => true`. `AwaitDrawn` returns normally for a text the Load scene draws.

@@ -3,6 +3,8 @@
  * constructor registers the scenes, points save data at a fresh temp folder, captures console
  * output into log, fixes the random seed and runs one frame of the "Load" scene. Helpers find
  * objects by name or tag, fake mouse and key input, then advance frames so the game reacts.
+ * When a helper cannot find what it is asked for, it throws with what the game has instead (the
+ * drawn GUI entries, the doors of the active room), not a bare null or empty-sequence error.
  * Engine, Input and GUI state are static, and the assembly attribute makes tests run one at a
  * time.
  */
@@ -29,10 +31,22 @@
 		Engine.Frame();
 	}
 
-	protected static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Get<T>(string name) where T : class {
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("No object named \"" + name + "\" is in the scene.");
+		T component = go.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 	protected static scrBeehive Logic { get { return Get<scrBeehive>("GameLogic"); } }
 	protected static scrStats Stats { get { return Get<scrStats>("DontDestroyOnLoad"); } }
-	protected static PlayerScript Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>(); } }
+	protected static PlayerScript Player {
+		get {
+			GameObject go = GameObject.FindGameObjectWithTag("Player");
+			if (go == null) throw new InvalidOperationException("No object tagged \"Player\" is in the scene.");
+			return go.GetComponent<PlayerScript>();
+		}
+	}
 	protected static scrRoom ActiveRoom { get { return Logic.activeHex.GetComponent<scrRoom>(); } }
 
 	protected static void LoadHive() {
@@ -42,7 +56,15 @@
 
 	protected static bool Drawn(string text) { return Engine.gui.Any(e => e.text == text); }
 
+	// The drawn GUI entries as kind "text", for failure messages.
+	static string DrawnEntries() {
+		string[] entries = Engine.gui.Select(e => e.kind + " \"" + e.text + "\"").ToArray();
+		return entries.Length == 0 ? "nothing" : string.Join(", ", entries);
+	}
+
 	protected static void Click(string caption, string kind = "Button") {
+		if (!Engine.gui.Any(e => e.kind == kind && e.text == caption))
+			throw new InvalidOperationException("No " + kind + " \"" + caption + "\" is drawn; drawn: " + DrawnEntries() + ".");
 		GUIEntry button = Engine.gui.First(e => e.kind == kind && e.text == caption);
 		// GUI rects count y from the top and mouse y from the bottom, so y is flipped around the
 		// button's centre: y=100, height=40 on a 720 screen gives 600.
@@ -81,9 +103,15 @@
 
 	// Walks through the linked door of the active room that leads to the given room (any when null).
 	protected static GameObject UseDoor(GameObject to = null) {
-		// activeExits maps a door to its linked door. First throws when no door of the active room
-		// matches.
-		var pair = Logic.activeExits.First(p => p.Key.transform.parent.gameObject == Logic.activeHex && (to == null || p.Value.transform.parent.gameObject == to));
+		// activeExits maps a door to its linked door. When no door of the active room matches, the
+		// exception names the rooms its doors do lead to.
+		GameObject from = Logic.activeHex;
+		var doors = Logic.activeExits.Where(p => p.Key.transform.parent.gameObject == from).ToList();
+		if (!doors.Any(p => to == null || p.Value.transform.parent.gameObject == to)) {
+			string targets = doors.Count == 0 ? "nowhere" : string.Join(", ", doors.Select(p => p.Value.transform.parent.gameObject.name).ToArray());
+			throw new InvalidOperationException("No door of " + from.name + " leads to " + (to == null ? "any room" : to.name) + "; its doors lead to " + targets + ".");
+		}
+		var pair = doors.First(p => to == null || p.Value.transform.parent.gameObject == to);
 		Put(Player.gameObject, pair.Key.transform.position.x, pair.Key.transform.position.z);
 		Engine.Frames(3);
 		Input.Press(KeyCode.E);
@@ -91,9 +119,20 @@
 		return pair.Value;
 	}
 
-	// Frames until done, for at most that many frames.
-	protected static void Until(Func<bool> done, int frames = 300) {
+	// Frames until done, for at most that many frames. Returns whether done holds at the end, so a
+	// test can tell a timeout from success.
+	protected static bool Until(Func<bool> done, int frames = 300) {
 		// done is checked before each frame, so no frame runs if it already holds.
-		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		for (int i = 0; i < frames; i++) {
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
+
+	// Frames until the text is drawn, failing with what is drawn instead when it never is.
+	protected static void AwaitDrawn(string text, int frames = 300) {
+		if (!Until(() => Drawn(text), frames))
+			throw new InvalidOperationException("\"" + text + "\" was not drawn within " + frames + " frames; drawn: " + DrawnEntries() + ".");
 	}
 }
